Records accept a plain DateTime when a date field is written, but dates can only be read back as DateTimeOffset. Callers working in DateTime must convert each time, and a careless conversion can shift the day. Let any record return a date field as a DateTime through DateTimeValue, by position or by name, keeping the stored clock time. Existing record classes must keep compiling unchanged.

The comment above DateTimeOffsetValue states the asymmetry outright: dates can be written as either DateTime or DateTimeOffset, but read only as DateTimeOffset. There is no implicit conversion from DateTimeOffset to DateTime, so assigning the result of DateTimeOffsetValue to a DateTime variable does not compile. Each caller has to pick one of the DateTime, LocalDateTime or UtcDateTime properties, and the three can give different answers.

The choice matters most for fields that hold only a day. Suppose DateTimeOffsetValue(0) returns 2024-03-01 00:00 +02:00 and the program runs on a machine set to UTC. LocalDateTime gives 2024-02-29 22:00, which is the previous day, and so does UtcDateTime. The DateTime property gives 2024-03-01 00:00, the clock time the record actually states. Today the caller has to know this; with DateTimeValue(0) the answer is 2024-03-01 00:00 on every machine. A value of 2024-03-01 15:30 +00:00 likewise comes back as 15:30 wherever it is read.

The obvious home for the accessor is the interface itself, next to the DateTimeOffset pair. But DbfRecord and FixedRecord both implement IRecord, and a new abstract member would stop them compiling until each gained a body. A default interface body avoids that only on newer language versions and runtimes, and I have no assurance that every project here targets those. Two extension methods on IRecord need neither: they rest entirely on DateTimeOffsetValue, work for every implementation, and read like any other accessor at the call site. If a record class happens to declare its own DateTimeValue with the same parameters, the instance method wins when called through that class, so nothing that binds today changes meaning.

Dropping the offset has a cost that the documentation has to spell out. The result has DateTimeKind.Unspecified, and .NET treats such a value as local time when converting it to DateTimeOffset. Someone who reads a value with a foreign offset and writes it back as a DateTime may therefore lose that offset, so code that cares about the exact instant should stay with DateTimeOffsetValue. I add no handling for empty or unknown fields: whatever DateTimeOffsetValue returns or throws passes straight through, and taking the DateTime property cannot itself fail, even for DateTimeOffset.MinValue. The comment saying that dates are read only as DateTimeOffset also becomes misleading, so it should point to the new way of reading.

A test needs only a small IRecord stub whose DateTimeOffsetValue returns 2024-03-01 00:00 with an offset different from the machine's own. It should pin down that both overloads return that same day and time, that the Kind is Unspecified, and that the index or field name reaches the underlying accessor unchanged. An exception thrown by the stub should come out as it is.

@@ -16,8 +16,8 @@
     Boolean BooleanValue(Int32 index);
     Boolean BooleanValue(string fieldname);
     /// <summary>
-    /// Dates are read only as DateTimeOffset but can be written as either DateTime or
-    /// DateTimeOffset.
+    /// A record returns dates as DateTimeOffset but can be written with either DateTime or
+    /// DateTimeOffset. To read a plain DateTime, use DateTimeValue from RecordDateTimeExtensions.
     /// </summary>
     DateTimeOffset DateTimeOffsetValue(Int32 index);
     DateTimeOffset DateTimeOffsetValue(string fieldname);
@@ -64,4 +64,29 @@
     void SetValue(string fieldname, Object value);
     void SetValue(string fieldname, string value);
   }
+
+  /// <summary>
+  /// Reads date fields as plain DateTime values. These are extension methods, so that they work on
+  /// every IRecord without its class having to implement them.
+  /// </summary>
+  public static class RecordDateTimeExtensions
+  {
+    /// <summary>
+    /// Returns the date and clock time just as DateTimeOffsetValue states them. The offset is
+    /// dropped, not applied, so a field holding only a date keeps its day in every time zone. The
+    /// result has DateTimeKind.Unspecified; use DateTimeOffsetValue where the exact instant matters.
+    /// </summary>
+    public static DateTime DateTimeValue(this IRecord record, Int32 index)
+    {
+      return record.DateTimeOffsetValue(index).DateTime;
+    }
+
+    /// <summary>
+    /// Same as the overload taking a field position, for the field with the given name.
+    /// </summary>
+    public static DateTime DateTimeValue(this IRecord record, string fieldname)
+    {
+      return record.DateTimeOffsetValue(fieldname).DateTime;
+    }
+  }
 }
